The pending reservation response carries reward programs with a balance and promotions with a cost, but nothing that relates the two. A customer whose balance covers no promotion therefore looks the same as one who can redeem right away, and each screen has to compare the numbers itself. We want the reservation to tell which programs have something redeemable now, a program to tell which promotions its balance covers and how much is missing for the nearest one it does not, and a promotion to answer both for a given balance. The existing properties and the data they carry must stay unchanged.

The reward part of this response is raw data today. RewardPrograms is a plain list, each RewardProgramRedeem has an integer Balance and a list of Promotions, and each RewardPromoRedeem has an integer Cost. The comment on Cost already says it is an integer like the program Balance, so the two numbers are meant to be compared. Yet no member compares them, and the one question a customer has, whether anything can be redeemed now, is left to whoever reads the response.

That gap has a practical effect. The checkout model turns its rewards section on when RewardPrograms.Count is above zero, which is the only cheap question the list can answer. A program with a balance of 50 whose single promotion costs 200 passes that test just as well as one with a balance of 500. I do not want to alter that check from here, but I want the response to offer a better answer for a screen that needs it.

The comparison belongs at the lowest level, on the promotion, because that is where Cost lives. IsAffordableWith takes a balance and returns whether it is at least Cost, so a balance exactly equal to the cost is enough. GetShortfall returns 0 when the promotion is covered and Cost minus the balance otherwise. Both take the balance as an argument because a promotion has no reference back to its program, and giving it one only for this would create a cycle in a simple data type.

The program then applies that rule to its own Balance. GetAffordablePromotions filters Promotions through IsAffordableWith and keeps the order of the list, so a screen can show the result as it would show the full one. I judge each promotion on its own. Whether several can be redeemed together depends on rules that this data does not express, so the comment says the check is per promotion and promises nothing about combinations.

GetShortfallToNextPromotion covers the other half, the message that so much more is needed for the next reward. It looks only at promotions the balance does not cover and takes the smallest shortfall among them. The result is nullable, because there are cases with no next promotion at all: everything is covered, or nothing is offered. Returning 0 there would read as if a promotion had just been reached, which is a different statement.

At the top, the reservation gets GetRedeemableRewardPrograms, which keeps the programs with at least one affordable promotion. It reuses the program's own filter instead of repeating the comparison, so the boundary case is decided in one place only. It builds a small list per program merely to count it, which is slightly wasteful, but I expect these lists to be short and prefer the single rule.

I considered get-only properties, which would match the look of the surrounding members, and decided against them. This class derives from ResponseBase and probably travels through a serializer, and many serializers write out every readable property. A computed property could then appear in the payload, and the stored or transmitted shape would change for a display convenience. Methods avoid that. Filtering RewardPrograms itself is also out, since callers that count it today would get a different answer.

Take a program with a Balance of 300 and promotions costing 100, 300 and 450. Under the present lines a caller gets those four numbers and nothing more. Under the new ones GetAffordablePromotions returns the promotions costing 100 and 300, GetShortfall(300) on the last one gives 150, and GetShortfallToNextPromotion gives 150 as well. The reservation includes this program in its redeemable list.

Now take a Balance of 50 with promotions costing 200 and 120. RewardPrograms still contains the program, so its Count is 1 as before. GetAffordablePromotions returns an empty list, GetShortfallToNextPromotion gives 70 because 120 is the nearer target, and GetRedeemableRewardPrograms leaves the program out. The order of the promotions does not matter for the 70, since the minimum is taken over all of those out of reach.

Missing lists need a decision, because none of these list properties has an initializer and a response may arrive without them. The list methods return an empty list when their source is null, and the shortfall method returns no value. That fits the meaning: no promotions offered is the same as none affordable. A promotion with a Cost of 0 is covered by a balance of 0, which follows from the comparison and seems right for a free reward.

The filters and the minimum use LINQ, so System.Linq joins the imports; it is part of the standard library and adds no dependency. Min over nullable integers yields null for an empty sequence, which is why the shortfalls are cast before the minimum is taken, and it spares a separate emptiness check. The comments should move along too. The one on RewardPrograms should say that the list is unfiltered, and the summary of RewardProgramRedeem should say that a listed promotion may cost more than the balance, since its wording that the customer could redeem from the program suggests otherwise.

A test should pin the boundary first: balances of 299, 300 and 301 against a cost of 300 should give false, true, true and shortfalls of 1, 0 and 0. Beyond that I would check that order is preserved, that the nearest shortfall is found when the cheaper promotion comes last, that a fully covered program gives no value, and that null lists give empty results. A last check should confirm that RewardPrograms holds the same entries after the methods have been called, because they only read and existing callers depend on the full list.

@@ -3,9 +3,12 @@
  * online and at-course amounts, whether a card is required, promo codes, adjustments, the payment
  * source, redeemable reward programs, start times, accepted card types, a confirmation flag and
  * add-on products. The helper types below are shared with the checkout and reload-order models.
+ * The reward types can also tell which promotions a balance covers and how far off the others are;
+ * they do so through methods, so the data carried stays the plain properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELMEREN.MibeTec.Models
 {
@@ -28,6 +31,10 @@
         public List<AdjustmentData> AdjustmentsByDisplayGroup { get; set; }
         public List<PromoCodeAdjustment> AdjustmentsByPromoCode { get; set; }
         public PaymentSource PaymentSource { get; set; }
+        /// <summary>
+        /// Every reward program sent with the reservation, whether or not its balance covers any of
+        /// its promotions; GetRedeemableRewardPrograms gives only those where it does.
+        /// </summary>
         public List<RewardProgramRedeem> RewardPrograms { get; set; }
         public List<StartTime> StartTimes { get; set; }
         /// <summary>
@@ -37,6 +44,20 @@
         public Boolean TeeTimePolicyRequiresConfirmation { get; set; }
         public List<AddOnAdjustment> AddOnAdjustmentsWithBreakout { get; set; }
         public List<AddOnProduct> Products { get; set; }
+
+        /// <summary>
+        /// The reward programs with at least one promotion that their own balance covers, in the
+        /// order of RewardPrograms. Empty when there are none; never null.
+        /// </summary>
+        public List<RewardProgramRedeem> GetRedeemableRewardPrograms()
+        {
+            if (RewardPrograms == null)
+            {
+                return new List<RewardProgramRedeem>();
+            }
+
+            return RewardPrograms.Where(p => p.GetAffordablePromotions().Count > 0).ToList();
+        }
         
     }
 
@@ -81,7 +102,8 @@
 
     /// <summary>
     /// A reward program the customer could redeem from, with its integer balance and the promotions
-    /// it offers.
+    /// it offers. Nothing ties the list to the balance: a promotion may cost more than the customer
+    /// has, so use GetAffordablePromotions for the ones within reach.
     /// </summary>
     public class RewardProgramRedeem
     {
@@ -90,6 +112,37 @@
         public String Description { get; set; }
         public Int32 Balance { get; set; }
         public List<RewardPromoRedeem> Promotions { get; set; }
+
+        /// <summary>
+        /// The promotions whose Cost the Balance covers, each taken on its own, in the order of
+        /// Promotions. Empty when there are none; never null.
+        /// </summary>
+        public List<RewardPromoRedeem> GetAffordablePromotions()
+        {
+            if (Promotions == null)
+            {
+                return new List<RewardPromoRedeem>();
+            }
+
+            return Promotions.Where(p => p.IsAffordableWith(Balance)).ToList();
+        }
+
+        /// <summary>
+        /// The smallest amount by which Balance misses a promotion it does not cover yet, or no
+        /// value when every promotion is covered or none is offered.
+        /// </summary>
+        public Int32? GetShortfallToNextPromotion()
+        {
+            if (Promotions == null)
+            {
+                return null;
+            }
+
+            return Promotions
+                .Where(p => !p.IsAffordableWith(Balance))
+                .Select(p => (Int32?)p.GetShortfall(Balance))
+                .Min();
+        }
     }
 
     public class RewardPromoRedeem
@@ -102,6 +155,22 @@
         /// Cost is an integer, like the program Balance, not a decimal money amount.
         /// </summary>
         public Int32 Cost { get; set; }
+
+        /// <summary>
+        /// True when the given balance covers Cost; a balance equal to Cost is enough.
+        /// </summary>
+        public Boolean IsAffordableWith(Int32 balance)
+        {
+            return balance >= Cost;
+        }
+
+        /// <summary>
+        /// How much the given balance lacks to cover Cost, or 0 when it is covered.
+        /// </summary>
+        public Int32 GetShortfall(Int32 balance)
+        {
+            return IsAffordableWith(balance) ? 0 : Cost - balance;
+        }
     }
 
     public class AddOnAdjustment
